The server's event provider can only detach handlers one at a time, and only if the caller still holds the exact delegate that was added. An owner shutting down or resetting the server cannot drop every sink at once, so any handler it lost track of stays advised on the connection point. Add a way to detach all handlers of all three events in one call, leaving the provider usable for later subscriptions.

Each `+=` on `ReceivedDataFromClient`, `ConnectedClient` or `DisconnectedClient` creates its own `_ITAServerEvents_SinkHelper`, advises it on `m_ConnectionPoint` and stores it in `m_aEventSinkHelpers` along with its cookie. The only way to undo that is the matching `remove` accessor. It searches the list for a helper whose delegate `Equals` the one passed in, unadvises that single helper, and releases the connection point only when `helperNum == 1`. So a caller has to keep every delegate it ever added and remove each one separately, once for each time it was added. If one is forgotten, the helper keeps its cookie on the COM connection point and the server keeps calling into it. I know the program's server class forwards its own event accessors straight to this provider, so the provider is the only place that holds the full set of helpers.

I plan to add a public `RemoveAllHandlers` method to the provider. It takes the same `lock(this)` the accessors use, walks `m_aEventSinkHelpers`, unadvises each helper by its cookie, and then sets `m_ConnectionPoint` and `m_aEventSinkHelpers` to null. That is the same state the per-event remove leaves behind after the last helper goes, so the next `+=` calls `Init` again and works as it does today. The method returns how many helpers it detached, which gives callers and tests something to check.

I considered reusing `Dispose`, but `Dispose` calls `Finalize` and then suppresses finalization. Its purpose is to end the object's life, not to reset it, and I would rather not depend on what the partial `Finalize` does. I also considered looping over the three remove accessors, but that needs the delegates, and not having them is exactly the problem.

The loop runs from the end of the list and calls `Unadvise` before `RemoveAt`. If `Unadvise` throws, for example because the server has already gone away, the exception propagates. The failing helper and every helper not yet visited then stay in the list with their cookies, so a later call can try again and nothing is half-forgotten. If the list is null, meaning nothing has been subscribed or the last handler was already removed, the method returns 0 and leaves everything alone. If `Init` ran but `Advise` then threw, the list is empty while the connection point is set. In that case the loop does nothing, both fields are cleared, and the method returns 0. The comment on `Init` says it only reruns after the last handler of any event is removed, so I am extending it to cover the detach-all path as well.

Example: one `ReceivedDataFromClient` handler and two `ConnectedClient` handlers are added. At present, releasing the connection point takes three separate `-=` calls with the original delegates. With the new method, one call unadvises all three cookies, returns 3, and leaves both fields null. A following `DisconnectedClient +=` runs `Init` and advises a fresh helper. A test should check the count that comes back, that each cookie is unadvised exactly once, that a second call returns 0, and that adding a handler afterwards still delivers events.

@@ -68,7 +68,8 @@
 	
 		/// <summary>
 		/// Looks up the connection point by interface GUID. It runs on the first add and again
-		/// after the last handler of any event is removed.
+		/// after the last handler of any event is removed or all handlers are detached at once
+		/// by RemoveAllHandlers.
 		/// </summary>
 		private void Init()
 		{
@@ -86,6 +87,35 @@
 		{
 			Finalize();
 			System.GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Detaches every subscribed handler of all three events and releases the connection
+		/// point. The provider stays usable; the next add looks the connection point up again.
+		/// Returns the number of handlers that were detached.
+		/// </summary>
+		public int RemoveAllHandlers()
+		{
+			lock(this)
+			{
+				if(m_aEventSinkHelpers == null)
+					return 0;
+
+				int removed = 0;
+				// Walks from the end and unadvises before removing, so that a failing Unadvise
+				// leaves the helpers not yet detached in the list, where a later call can retry.
+				for(int i=m_aEventSinkHelpers.Count-1; i>=0; i--)
+				{
+					_ITAServerEvents_SinkHelper helper = (_ITAServerEvents_SinkHelper) m_aEventSinkHelpers[i];
+					m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					m_aEventSinkHelpers.RemoveAt(i);
+					removed++;
+				}
+
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+				return removed;
+			}
 		}
 
 		#endregion
